When a fallback needs a random location of the requested optimal type, whatever the location file hands back is used as it is. A location reused from the supplied list must first pass the location builder's validity check, so the two routes hold to different standards, and a caller can receive a location that would have been rejected had it come from the list. Random picks should meet the same standard. One bad entry should not spoil the fallback while good ones remain, the search must always end, and when nothing acceptable turns up the result should be no location.

The class has two sources for a concrete location, and they are treated differently. In GetAlreadyPrefetchedOrRandom an entry of networkLocations counts only if its OptimalType matches and _locationBuilder.IsDomainLocationValid accepts it. GetRandomLocation does no such thing: it awaits GetRandomOptimalLocationFromFile and returns the result directly. Both the Random mode and the second half of AlreadyPrefetchedOrRandom go through that method, so both can hand out a location the builder would refuse.

The combined mode shows the awkward side best. Suppose the list holds one entry of the requested type, call it A, and the builder rejects it. The present lines find no match, ask the file, and if the file happens to pick A as well, A is returned. The check that has just turned A down is undone one line later. I cannot say from this code how often the file holds invalid entries, but a stored list probably goes stale sooner than a freshly supplied one, so the unchecked route is the one that needs the check more.

The smallest remedy would be to validate the single pick and give None when it fails. That is too harsh: with one bad entry among many good ones, the fallback would now and then yield nothing although a second pick would have worked. So I want to draw again after a rejection. Filtering the whole file up front would be cleaner still, but the only call this class makes on ILocationFile returns one random location, and I don't want to widen that interface for this. Repeated draws through the existing call keep the work inside this class.

Repeated draws need a limit, because a file whose entries of that type are all rejected would otherwise keep the loop running for ever. I settle on ten, held in a private constant. If half the entries are bad, ten independent draws all fail about once in a thousand times; if nine in ten are bad, they all fail roughly a third of the time, and None is then an honest answer. Each draw may read the file again, which I haven't confirmed, so I would rather not go much higher. The draws are not guaranteed to be distinct, and I don't track rejected entries, since that would lean on how Location defines equality.

A null pick is a separate case. I take it to mean that the file has nothing of that type, so drawing again is pointless and the loop stops at once with None. Today a null goes through the implicit conversion to Option, and these lines don't settle what that conversion makes of it. Returning Option<Location>.None explicitly removes the doubt.

For this to work GetRandomLocation has to be able to say that it found nothing, so its return type becomes Option<Location>. GetAlreadyPrefetchedOrRandom follows, because the ?? expression no longer fits once its right-hand side is an Option. It becomes a plain test: a found list entry is returned, otherwise the random route decides. Both methods are private, and the switch already awaits them inside a method that returns an Option, so its return statements stay as they are. The selection from the list is untouched: the first valid match still wins, and then the file is not consulted.

Take a file with A, which the builder rejects, and B, which it accepts, in Random mode, where the first draw gives A and the second gives B. The present lines return A. The new ones reject A, draw again and return B. If the file holds only A, the present lines still return A, while the new ones draw it ten times and return None. If the first draw gives B, both return B after a single draw.

Callers will notice two things. Random and AlreadyPrefetchedOrRandom can now give None where they used to give an invalid location, and a random result may cost several draws instead of one. Also, should the builder throw on a drawn location, that exception now arises in the random route too; the comment on the null list says Get catches such failures and turns them into None, so the caller still gets an Option. I don't compare the drawn location's OptimalType with the request, because the type is already passed to the file and I don't know that stored entries carry it.

Tests should pin down a rejected pick followed by an accepted one, a file that only yields rejected picks giving None after exactly ten draws, and a null pick giving None after one. One more should have a rejected list entry come back from the file and not be returned. Existing tests of the random route that use a mocked builder will probably need IsDomainLocationValid set up to accept the pick, since a bare mock usually answers false.

@@ -2,7 +2,9 @@
  * Chooses a replacement location for an optimal location type according to a fallback mode. Get
  * wraps the resolution, logs any exception and returns None instead of throwing. The modes reuse a
  * matching valid location from the supplied list, pick a random one of that type from the location
- * file, or return an unresolved OptimalLocation of the type.
+ * file, or return an unresolved OptimalLocation of the type. A random pick has to pass the same
+ * builder check as a listed location and is drawn again when it is rejected; if no draw within a
+ * fixed limit is accepted, the result is None.
  */
 using NLog;
 using Calvelix.Domain.Locations;
@@ -16,6 +18,10 @@
     public class OptimalLocationFallback : IOptimalLocationFallback
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Upper bound on picks from the location file for one request. The file may hold nothing but
+        // rejected locations of a type, so drawing again has to stop at some point.
+        private const int MaxRandomDraws = 10;
 
         private readonly ILocationFile _locationCache;
         private readonly ILocationBuilder _locationBuilder;
@@ -49,6 +55,8 @@
                 case LocationFallbackType.AlreadyPrefetchedOrRandom:
                     return await GetAlreadyPrefetchedOrRandom(optimalType, networkLocations);
                 case LocationFallbackType.Random:
+                    // The supplied list is not consulted here, so this gives None when the file
+                    // offers no valid location of the type.
                     return await GetRandomLocation(optimalType);
                 case LocationFallbackType.UnresolvedOptimal:
                     // Returns an OptimalLocation carrying only the type, with no file or list
@@ -61,18 +69,40 @@
             }
         }
 
-        private async Task<Location> GetRandomLocation(OptimalLocationType optimalType)
+        private async Task<Option<Location>> GetRandomLocation(OptimalLocationType optimalType)
         {
-            return await _locationCache.GetRandomOptimalLocationFromFile(optimalType);
+            // Each pick is independent, so the same rejected location can come up more than once;
+            // every pick counts towards the limit.
+            for (var draw = 0; draw < MaxRandomDraws; draw++)
+            {
+                Location candidate = await _locationCache.GetRandomOptimalLocationFromFile(optimalType);
+                if (candidate == null)
+                {
+                    // The file has nothing of this type, so drawing again would not help.
+                    break;
+                }
+
+                if (_locationBuilder.IsDomainLocationValid(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return Option<Location>.None;
         }
 
-        private async Task<Location> GetAlreadyPrefetchedOrRandom(OptimalLocationType optimalType, IEnumerable<Location> networkLocations)
+        private async Task<Option<Location>> GetAlreadyPrefetchedOrRandom(OptimalLocationType optimalType, IEnumerable<Location> networkLocations)
         {
             // The first entry with the requested type that the builder accepts wins; only if none
             // exists is the file queried for a random one. A null list makes FirstOrDefault throw,
             // which Get catches and turns into None.
             var optimalLocation = networkLocations.FirstOrDefault(l => l.OptimalType == optimalType && _locationBuilder.IsDomainLocationValid(l));
-            return optimalLocation ?? await GetRandomLocation(optimalType);
+            if (optimalLocation != null)
+            {
+                return optimalLocation;
+            }
+
+            return await GetRandomLocation(optimalType);
         }
     }
 }
